When the server is briefly unavailable and says in its Retry-After header how long to stay away, our retry ladder ignores it. The sign-off call retries after 0.6 and then 1.5 seconds regardless, so a server asking for three seconds gets all its attempts too early and the sign-off is lost. The ladder should respect the requested wait before its next attempt, without ever waiting less than it does today. No single pause may exceed five seconds, since someone may be waiting on sign-out. Rate-limit replies must still end the ladder at once.

The ladder in CallWithTokenAsync walks a fixed array, 0, 600 and 1500 milliseconds, and delays by each entry before it sends. It only continues while the last reply is Network. SendAsync turns every failure status other than 401 and 429 into a Network reply, so a 503 is retried just like a dropped connection. What gets lost on the way is the response itself: the Reply holds a body and an error, and for such a status the body is default. If the server names a wait, nothing downstream can learn of it.

Take a 503 with Retry-After: 3, and leave request time aside. Today the attempts go out at 0, 0.6 and 2.1 seconds, so all three land inside the window the server asked us to stay out of, and the ladder most likely returns Network. With the hint respected, the pause before the second attempt becomes 3 seconds, and that attempt has a fair chance. If it meets the same answer, the third goes out at 6 seconds. With Retry-After: 1 the pauses are 1 second and then 1.5, because the second rung is already longer than the hint.

This matters because the ladder carries sign-off work. The backend awaits a party "leave" call made through CallWithTokenAsync together with another task, so giving up early probably leaves the user in a party after signing out. The same await is why the hint cannot be followed without limit. A server announcing two minutes of maintenance must not hold sign-out for two minutes, so I cap each pause at five seconds. Retry-After: 120 then gives attempts at 0, 5 and 10 seconds.

For a hint above the cap I could end the ladder at once instead, which is politer to the server. I prefer to keep three attempts: today every Network outcome gets them, these announcements are often pessimistic, and two more small requests cost little next to a lost sign-off. Simply lengthening the fixed waits is the other obvious route, but it would slow recovery from an ordinary dropped connection, where there is no hint and 0.6 seconds is a sensible first pause.

The wait has to travel from SendAsync to the ladder, and Reply is the natural carrier. I add it as an optional init property and leave the positional parameters alone, so code that constructs or reads a Reply keeps compiling. It stays null unless a failure status supplied it, which also covers the default Reply the loop starts from: the first attempt still goes out with no delay. Exceptions caught as Network carry no hint either and keep the present timing.

Retry-After comes in two forms, a number of seconds or a date. The standard header type already parses both, as Delta and Date, and gives null for a value it cannot read. For the date form I measure from the response's own Date header when it is there and fall back to the local clock otherwise, since desktop clocks are often wrong. A date already past yields a negative span. That needs no special handling, because the ladder only takes the hint when it is longer than its own rung.

The 429 branch stays as it is. RateLimited is an answer, the loop breaks on it, and waiting there would change what the ladder promises. I also considered exposing the hint on that reply, but nothing in this task uses it. The comments do need attention: the one giving 2.1 seconds as the total wait before the third attempt is now true only when the server asks for nothing longer, and the method's summary should mention the hint and its cap.

Tests should pin the pauses for no hint, a hint shorter than the rung, one between rung and cap, and one above the cap, plus both header forms and a past date. They should also check that a 429 with the header is sent only once. The HttpClient is a private static field, so driving this with canned responses probably needs a small seam or a local server. I leave that aside. One thing to check is whether anything above sign-off has its own deadline, since the two pauses can now total ten seconds.

@@ -17,6 +17,11 @@
     /// call as a Network error through the catch.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
+    /// <summary>
+    /// The longest single pause a server's Retry-After can impose on the retry ladder. Sign-out
+    /// may be waiting on it, so a long maintenance window is not sat out.
+    /// </summary>
+    private static readonly TimeSpan MaxServerWait = TimeSpan.FromSeconds(5);
     private readonly AppIdentity _identity;
 
     public SocialApi(AppIdentity identity)
@@ -66,17 +71,23 @@
     ///
     /// Retries ONLY transport failures (Network), never domain errors (NotSignedIn, throttle,
     /// server): those are answers, not hiccups.
+    ///
+    /// A failed reply that names a longer wait in Retry-After stretches the next pause to it, up
+    /// to <see cref="MaxServerWait"/>. It never shortens one.
     /// </summary>
     public async Task<Reply> CallWithTokenAsync(string function, object? body, string accessToken)
     {
-        // Immediately, then after 0.6s and 1.5s. Sign-out flow, not a hot path.
+        // Immediately, then after at least 0.6s and 1.5s. Sign-out flow, not a hot path.
         Reply last = default;
         // The 0 entry makes the first attempt go out with no delay. The total wait before the
-        // third attempt is 2.1 seconds.
+        // third attempt is 2.1 seconds unless the server asks for longer.
         int[] waitsMs = [0, 600, 1500];
         foreach (int wait in waitsMs)
         {
-            if (wait > 0) await Task.Delay(wait).ConfigureAwait(false);
+            var pause = TimeSpan.FromMilliseconds(wait);
+            if (last.RetryAfter is { } asked && asked > pause)
+                pause = asked < MaxServerWait ? asked : MaxServerWait;
+            if (pause > TimeSpan.Zero) await Task.Delay(pause).ConfigureAwait(false);
             last = await SendAsync(function, body, accessToken).ConfigureAwait(false);
             // Only Network retries. Any other outcome, success or a domain error, ends the ladder
             // at once. After three Network failures the last Network reply is returned.
@@ -102,9 +113,10 @@
             if (response.StatusCode == HttpStatusCode.TooManyRequests)
                 return new Reply(default, SocialError.RateLimited);
             // Every other non-2xx status, including 5xx, is reported as Network, so
-            // CallWithTokenAsync retries server errors as well as dropped connections.
+            // CallWithTokenAsync retries server errors as well as dropped connections. The wait
+            // the server asks for goes along, so the retry does not come too early.
             if (!response.IsSuccessStatusCode)
-                return new Reply(default, SocialError.Network);
+                return new Reply(default, SocialError.Network) { RetryAfter = ServerWait(response.Headers) };
 
             // An empty or non-JSON success body throws here and lands in the catch below as
             // Network.
@@ -129,9 +141,28 @@
         }
     }
 
+    /// <summary>
+    /// The wait the server asks for in Retry-After, or null when it names none. A date is measured
+    /// from the response's own Date header where there is one, so a wrong desktop clock does not
+    /// distort it.
+    /// </summary>
+    private static TimeSpan? ServerWait(HttpResponseHeaders headers)
+    {
+        if (headers.RetryAfter is not { } hint) return null;
+        if (hint.Delta is { } delta) return delta;
+        // A date already past gives a negative span, which never outlasts the ladder's own wait.
+        return hint.Date is { } date ? date - (headers.Date ?? DateTimeOffset.UtcNow) : null;
+    }
+
     public readonly record struct Reply(JsonElement Body, SocialError Error)
     {
         public bool Ok => Error == SocialError.None;
+
+        /// <summary>
+        /// How long the server asked to be left alone, uncapped. Only set on a Network error that
+        /// came from a failure status with a Retry-After header.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; init; }
     }
 }
 
